Every consumer of a storage backend depends on one contract that mixes reading with connecting, creating storage items, overwriting properties and deleting recordings. Code that only browses recordings or loads record details therefore receives a store it could also modify or disconnect, and nothing in its signature shows that it only reads. We want a separate contract covering just the read operations, which a read-only component can declare as its dependency. Every store must satisfy it automatically. Existing backends and callers of the full contract must keep compiling from source and behaving as they do now, without being adapted.

IDataStore is the single contract for all storage backends, and it declares everything flat. Browse, BrowseRecords and BrowseSubRecords sit directly after Disconnect, GetRecordInfo follows InitializeExistingStorageItem, GetLocation is followed by DeleteHistoricalRecording, and each property getter is paired with a setter. There is no smaller type to ask for, so any code that wants one read operation has to accept all of them.

The cost falls on the consumers. The program has a storage reader that calls BrowseRecords to see whether a recording has any records, and a historical data process that connects, browses and then reads logger properties. The first needs only reads for that check, yet the type of store it can ask for also offers DeleteHistoricalRecording and SetLoggerPropertiesOfRecord. Whether such code modifies anything can be learned only by reading its body, and a reviewer has to do that again after every change.

The remedy is to give the read operations an interface of their own, IReadOnlyDataStore, and let IDataStore extend it. The inheritance direction matters: every store is a readable store, so an IDataStore reference converts implicitly to the narrower type. No adapter object is needed and no backend has to list the new interface itself.

I considered leaving IDataStore as it is and declaring a second, unrelated interface with the same signatures. That would duplicate each declaration, and each backend would have to name both interfaces before it could be passed as a reader. The two lists would also drift apart the first time someone adds a read operation to only one of them. Another option is a wrapper class that forwards the reads, but that means an extra object and a forwarding method for each operation, to achieve something the type system already gives through inheritance.

The rule for what belongs on the read side is simple: an operation qualifies if its purpose is to return something about the store or its content. That covers GetInfo, the three browse methods, GetRecordInfo, GetHistoricalRecordingInfo, GetSymInfo, GetHeader, GetLocation and the three property getters. The getters keep their reload parameter, because asking the store to read again instead of using cached values is still a read from the consumer's point of view.

Connect and Disconnect stay on IDataStore, as do the connection events. Connecting is not a write, so one could argue for moving it, but it belongs to whoever owns the store's lifetime. If a reader could disconnect a store that a recording process is also using, the narrower contract would lose much of its value. The consequence is that a component which opens the store itself, as the historical data process does, keeps depending on IDataStore and can hand the narrower view to helpers once the connection is up. The summary on the new interface states this division.

InitializeNewStorageItem and InitializeExistingStorageItem also stay. The first creates a storage item for a new record, which is plainly on the writing side. The second reopens the item of an existing record, and what the returned DataStorageItem allows is not something the signature promises to limit, so putting it on a read-only contract would be a guess. It is easier to widen the read side later than to take an operation away from it.

As an example, take a helper that has a store parameter and calls GetLoggerPropertiesOfRecord(5). Today the parameter has to be an IDataStore, and the call binds with reload equal to false. With the parameter typed as IReadOnlyDataStore, the same call binds with reload still false and reaches the same method on the same object. Code that keeps its IDataStore parameter gets the same result as well, because member lookup on an interface includes the interfaces it extends.

Now suppose the same helper also calls DeleteHistoricalRecording(info). Today that compiles without a murmur, since the only available type declares it next to the reads. When the helper declares IReadOnlyDataStore, the call is rejected at compile time because the narrower interface has no such member. This is a compile-time statement of intent and not a runtime barrier: code could still cast the reference back to IDataStore. I consider that acceptable, since the aim is honest signatures and not isolation.

On the implementing side, public methods satisfy an interface member regardless of which interface in the chain declares it. The common DataStore base class exposes GetInfo, GetStreamPropertiesOfRecord and GetDevicePropertiesOfRecording publicly, and the CSV backend overrides GetHeader, GetLocation, GetSymInfo and BrowseSubRecords as public methods, so these keep matching. The signatures have to move exactly as they stand, including the out parameters, their order and the default values; a difference in the parameters would break implementers, and a different default would change or break calls that omit the argument.

One form would not survive: an explicit implementation written as IDataStore.Browse, because C# requires the name of the declaring interface there. The backends probably do not use that form for the reads, given the public methods they have, but it still has to be checked across the solution. The same goes for reflection that asks typeof(IDataStore) for its methods, since that does not return members of an extended interface. Assemblies built against the contract should also be rebuilt together with it, because the declaring type of the read members becomes a different one.

The factory stays on IDataStore for a related reason. It returns an IDataStore and takes arguments specific to each backend, so it concerns whoever sets up a store and not whoever reads from one. Keeping it there also leaves its declaration untouched for the backends, which probably handle it in more varied ways than the plain reads.

The comments have to travel with the members, since some of them carry real contract information. BrowseSubRecords documents that it throws for a Plain Store, GetLocation that it returns false when no location is stored, and GetLoggerPropertiesOfRecord what reload means. A reader programming against the narrow interface needs those facts just as much. The summary of IDataStore should also say that it adds connection handling and modification on top of the read side, so that the next person adding an operation knows where to put it.

There is no new runtime behaviour to test, so the useful checks concern the shape of the contract. A test can pass a backend instance to a method that takes IReadOnlyDataStore, call GetHeader and GetLocation through both types and compare all out values. A second can assert by reflection that IReadOnlyDataStore has no members whose names begin with Set, Delete, Connect or Initialize, which guards the boundary against later drift. Beyond that, compiling every backend and caller without adapting them is the main proof that the full contract is still intact.

@@ -11,41 +11,13 @@
 namespace TwinCAT.Analytics.StorageProvider.Storage
 {
     /// <summary>
-    /// Contract shared by all storage backends.
+    /// Read side of a storage backend: browsing and loading of recordings, records and their properties.
+    /// The owner of the store connects, modifies and disconnects it through <see cref="IDataStore"/>.
     /// </summary>
-    public interface IDataStore
+    public interface IReadOnlyDataStore
     {
-        /// <summary>
-        /// Factory; args are specific to each backend.
-        /// </summary>
-        IDataStore CreateNewInstance(string logIdentifier = "", params object[] args);
-
-        eStoreType StoreType { get; }
-
-        eStorageStatus StorageStatus { get; }
-
-        string LatestStorageStatusMessage { get; }
-
-        /// <summary> Name of the current Store </summary>
-        string Storagename { get; }
-
-        /// <summary> Guid of the current Store </summary>
-        Guid StorageGuid { get; }
-
-        event EventHandler<ConnectionClosed_EventArg> ConnectionClosed;
-
-        event EventHandler<EventArgs> ConnectionEstablished;
-
         /// <summary> Get any information and statistic of the store</summary>
         StorageStatisticInfo GetInfo();
-
-        /// <summary> Connect to the Data Connection</summary>
-        /// <param name="bLogErrors">Hand over if errors should be logged</param>
-        /// <param name="storeName">Store Tag / File name or any other identifier for the Store</param>
-        void Connect(bool bLogErrors = false, string storeName = "");
-
-        /// <summary> Disconnects from the DB. Close Reader/ resource </summary>
-        void Disconnect();
 
         /// <summary> Browse the next hierarchy level. Method is depended on browse mode and filter settings. </summary>
         IEnumerable<HistoricalRecordingInfo> Browse();
@@ -57,7 +29,6 @@
         /// <returns></returns>
         List<RecordInfo> BrowseRecords(HistoricalRecordingInfo info);
 
-
         /// <summary>
         /// Browse the next new Sub Record
         /// Throws for Plain Store since Sub Records wont be used for Plain Store
@@ -65,17 +36,6 @@
         /// <param name="info">info identifies the Store/ Recording / Record</param>
         /// <returns></returns>
         List<SubRecordInfo> BrowseSubRecords(RecordInfo info);
-
-        /// <summary>
-        /// Creates the storage item for a new record from the device and stream descriptions.
-        /// </summary>
-        DataStorageItem InitializeNewStorageItem(string topic, string alias, string recordName, TcIoTDevice_Desc deviceDesc, TcIoTStream_Desc desc, TcIoTSymbolStream symInfo, string logIdentifier = null);
-
-        /// <summary>
-        /// Reopens the storage item for a record that already exists in the store.
-        /// </summary>
-        DataStorageItem InitializeExistingStorageItem(RecordInfo info, string logIdentifier = null);
-
 
         /// <summary> Gets the RecordInfo from the store </summary>
         RecordInfo GetRecordInfo(long recordID, HistoricalRecordingInfo storageInfo);
@@ -105,8 +65,60 @@
             out double latitude,
             out bool varyingRecordLocations);
 
+        /// <summary>
+        /// reload asks the store to read again instead of using cached values.
+        /// </summary>
+        Dictionary<string, string> GetLoggerPropertiesOfRecord(long recordID, bool reload = false);
 
+        Dictionary<string, string> GetStreamPropertiesOfRecord(long recordID, bool reload = false);
 
+        Dictionary<string, string> GetDevicePropertiesOfRecording(long storageID, bool reload = false);
+    }
+
+    /// <summary>
+    /// Contract shared by all storage backends.
+    /// Adds connection handling and everything that modifies the store to the read side.
+    /// </summary>
+    public interface IDataStore : IReadOnlyDataStore
+    {
+        /// <summary>
+        /// Factory; args are specific to each backend.
+        /// </summary>
+        IDataStore CreateNewInstance(string logIdentifier = "", params object[] args);
+
+        eStoreType StoreType { get; }
+
+        eStorageStatus StorageStatus { get; }
+
+        string LatestStorageStatusMessage { get; }
+
+        /// <summary> Name of the current Store </summary>
+        string Storagename { get; }
+
+        /// <summary> Guid of the current Store </summary>
+        Guid StorageGuid { get; }
+
+        event EventHandler<ConnectionClosed_EventArg> ConnectionClosed;
+
+        event EventHandler<EventArgs> ConnectionEstablished;
+
+        /// <summary> Connect to the Data Connection</summary>
+        /// <param name="bLogErrors">Hand over if errors should be logged</param>
+        /// <param name="storeName">Store Tag / File name or any other identifier for the Store</param>
+        void Connect(bool bLogErrors = false, string storeName = "");
+
+        /// <summary> Disconnects from the DB. Close Reader/ resource </summary>
+        void Disconnect();
+
+        /// <summary>
+        /// Creates the storage item for a new record from the device and stream descriptions.
+        /// </summary>
+        DataStorageItem InitializeNewStorageItem(string topic, string alias, string recordName, TcIoTDevice_Desc deviceDesc, TcIoTStream_Desc desc, TcIoTSymbolStream symInfo, string logIdentifier = null);
+
+        /// <summary>
+        /// Reopens the storage item for a record that already exists in the store.
+        /// </summary>
+        DataStorageItem InitializeExistingStorageItem(RecordInfo info, string logIdentifier = null);
 
 
         void DeleteHistoricalRecording(HistoricalRecordingInfo info);
@@ -127,22 +139,9 @@
 
         void SetLoggerPropertiesOfRecord(long recordID, Dictionary<string, string> loggerProperties);
 
-        /// <summary>
-        /// reload asks the store to read again instead of using cached values.
-        /// </summary>
-        Dictionary<string, string> GetLoggerPropertiesOfRecord(long recordID, bool reload = false);
-
-
-
         void SetStreamPropertiesOfRecord(long recordID, Dictionary<string, string> streamProperties);
 
-        Dictionary<string, string> GetStreamPropertiesOfRecord(long recordID, bool reload = false);
-
-
-
         void SetDevicePropertiesOfRecording(long storageID, Dictionary<string, string> deviceProperties);
-
-        Dictionary<string, string> GetDevicePropertiesOfRecording(long storageID, bool reload = false);
 
 
         /// <summary>
